Voltage and fan readings are 16-bit values, but the two halves are fetched as separate byte reads, and the machine-wide lock is given up between them. Another program can get in between the halves. If the lock times out for only one of them, the caller receives a plausible but wrong number made from a single byte. Each such reading should be taken as one unit: either both bytes from the same hold of the lock, or 0. Callers should also be able to read any other 16-bit register pair, on any page, with the same guarantee.

GetVoltage and GetFan each build their result from two calls to ReadEcMem, one for the high byte and one for the low byte. ReadEcMem gives the mutex back with ReleaseEcMutex after its port sequence, so a single voltage or fan value spans two separate holds. Between the calls the mutex is free, and any other process waiting on it may run its own sequence before the second byte is fetched.

The addressing itself survives that, because every byte read selects its page and register again from scratch. What does not survive is the pairing. The second call may have to wait for whoever slipped in, so the low byte can be noticeably younger than the high byte. For a value the controller keeps refreshing, the two bytes may then belong to different samples.

The failure path is worse. ReadEcMem has an early return ahead of its port sequence for a wait that does not succeed, and it hands back a zero byte there. GetVoltage and GetFan cannot distinguish that zero from a real one, so they shift and combine it like any other byte. The outcome is a number that looks like a measurement and is not one.

Take a voltage whose high byte is 0x04 and whose low byte is 0xB0, which is 1200. Under the present lines, if only the first call fails to get the lock, the method returns 0x00B0, or 176. If only the second fails, it returns 0x0400, or 1024. With one hold covering both bytes, the only possible answers are 1200 when the lock is obtained and 0 when it is not.

A reading that drifts across a byte boundary shows the pairing problem. Suppose a fan value moves from 0x0500 to 0x04FF after the high byte is read. The present code combines 0x05 with 0xFF and returns 1535, although neither sample was anywhere near that. Holding the mutex throughout removes the wait for other processes from that window, which makes such a mix much less likely.

It does not make it impossible, and I want to be plain about that. The mutex keeps out cooperating software, not the controller, which can still refresh a register between two port sequences. Reading the high byte a second time and comparing would narrow the gap further, but I don't know how the controller reacts to repeated reads, so I keep to one read per byte, high byte first, as today.

The shape I settle on is a public method, ReadWord, that takes a page and the register of the low byte. It waits for the mutex once, reads the register above and then the register itself, releases, and returns the combined value. GetVoltage and GetFan become thin address calculations on top of it. Making it public, with the page as a parameter, covers the other half of the request: reading any further pair on any page.

ReadWord needs a way to fetch a byte without touching the mutex. The port sequence currently sits inline in both ReadEcMem and Read, between the wait and the release. I move it into a private helper, ReadRegister, whose comment says that the caller must already hold the mutex. ReadEcMem then calls it with page 0xc4 and Read calls it with its own page, so both keep their ports, values and order.

I could instead take the mutex around the two existing ReadEcMem calls and rely on the same thread being allowed to acquire it again. That works with a Mutex, but each inner call still has its own wait and its own zero-on-failure path, so a reader has to reason about nested ownership to see that no half value can escape. One wait, two plain reads and one release say the same thing directly.

The addresses have to come out the same. GetVoltage asks for 0x50 + index * 2 and gets its high byte from the next register, so index 6 still reads 0x5D and then 0x5C. GetFan currently forms the high address with an OR, but for indices 0 to 7 that equals adding one to the low address: index 3 gives 0xA7 and 0xA6 either way. The comment on GetFan explains the OR, so it has to change along with the expression.

Two edges deserve attention. In ReadWord the high register is cast back to a byte, so a low register of 0xff pairs with 0x00 on the same page, and I document that rather than throw. In GetFan a negative index passes the upper bound check today, and there the OR and the addition differ. I don't regard a negative index as valid input, so I leave the bound check as it is.

Holding the mutex for two sequences instead of one lengthens each hold from twelve port accesses to twenty-four. That is a short, fixed amount of work, and in exchange a reading waits for the lock once rather than twice. ReadWord uses a wait of 100, which I expect to be the same figure the byte readers use, so a blocked reading should give up sooner than the present pair of waits can.

The visible difference for existing callers is confined to contention: a voltage or fan reading that would have been a half value is now 0. Zero is already what both methods return for an index past their range, and a caller probably treats it as no reading. The signatures stay as they are, and the ushort from ReadWord widens to the int that both methods return. I also bring the comment at the top of the source up to date, since it describes how 16-bit readings are built.

A test needs a substitute for the port layer, since the real ports need hardware and a driver. With one in place, I would pin down that bytes 0x04 and 0xB0 give 1200, that a mutex held by another thread gives 0 with no port access at all, and that the mutex can be taken elsewhere after a successful read. Recording the accesses for voltage index 6 and fan index 3 would fix the register order, and one read starting at 0xff would fix the wrap.

@@ -4,8 +4,8 @@
  * runs inside a named, machine-wide mutex: WaitEcMutex takes it and ReleaseEcMutex gives it back.
  * Other processes that use the same mutex name therefore do not interleave with these sequences.
  * Byte registers are reached by writing selector/value pairs to ports 0x4e/0x4f before the data
- * access, and 16-bit readings are built from two byte reads. The firmware version bytes are read
- * once, in the constructor.
+ * access, and 16-bit readings are built from two byte reads under one hold of the mutex. The
+ * firmware version bytes are read once, in the constructor.
  */
 using MyNetLibrary.WinRing0;
 using System;
@@ -79,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Selects page and reg and returns the byte stored there. It takes no lock itself: the
+		/// caller must hold the mutex, and may make several calls within one hold.
+		/// </summary>
+		private static byte ReadRegister(byte page, byte reg)
+		{
+			// Each pair writes a selector to 0x4e and its value to 0x4f: selector 0x11 gets the
+			// page and selector 0x10 gets the register. Selecting 0x12 last makes the next 0x4f
+			// access reach the data.
+			Ring0.WriteIoPortByte(0x4eu, 0x2e);
+			Ring0.WriteIoPortByte(0x4fu, 0x11);
+			Ring0.WriteIoPortByte(0x4eu, 0x2f);
+			Ring0.WriteIoPortByte(0x4fu, page);
+			Ring0.WriteIoPortByte(0x4eu, 0x2e);
+			Ring0.WriteIoPortByte(0x4fu, 0x10);
+			Ring0.WriteIoPortByte(0x4eu, 0x2f);
+			Ring0.WriteIoPortByte(0x4fu, reg);
+			Ring0.WriteIoPortByte(0x4eu, 0x2e);
+			Ring0.WriteIoPortByte(0x4fu, 0x12);
+			Ring0.WriteIoPortByte(0x4eu, 0x2f);
+			return Ring0.ReadIoPortByte(0x4fu);
+		}
+
+		/// <summary>
 		/// Runs the same port sequence as Read with page fixed at 0xc4, so ReadEcMem(i) returns the
 		/// same as Read(0xc4, i). A lock timeout returns 0, which callers cannot tell apart from a
 		/// register that holds 0.
@@ -92,21 +115,7 @@
 				return result;
 			}
 
-			// Each pair writes a selector to 0x4e and its value to 0x4f: selector 0x11 gets 0xc4
-			// and selector 0x10 gets the index. Selecting 0x12 last makes the next 0x4f access
-			// reach the data.
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x11);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			Ring0.WriteIoPortByte(0x4fu, 0xc4);
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x10);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			Ring0.WriteIoPortByte(0x4fu, index);
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x12);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			result = Ring0.ReadIoPortByte(0x4fu);
+			result = ReadRegister(0xc4, index);
 
 			ReleaseEcMutex();
 
@@ -199,7 +208,7 @@
 
 		/// <summary>
 		/// Combines the byte at 0x51 + 2·index (high) with the byte at 0x50 + 2·index (low). Index
-		/// 6 reads 0x5D and 0x5C. Any index of 22 or more returns 0.
+		/// 6 reads 0x5D and 0x5C. Any index of 22 or more returns 0, and so does a lock timeout.
 		/// </summary>
 		public int GetVoltage(int index)
 		{
@@ -207,11 +216,7 @@
 			{
 				return 0;
 			}
-			byte temp = 0;
-			temp = ReadEcMem((byte)(0x51 + index * 2));
-			ushort result = (ushort)(temp << 8);
-			temp = ReadEcMem((byte)(0x50 + index * 2));
-			return result | temp;
+			return ReadWord(0xc4, (byte)(0x50 + index * 2));
 		}
 
 		/// <summary>
@@ -237,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Reads the high byte at 0xa0 | (2·index + 1) and the low byte at 0xa0 + 2·index. For
-		/// indices 0–7 the OR equals an addition, so index 3 reads 0xA7 and 0xA6.
+		/// Combines the byte at 0xa1 + 2·index (high) with the byte at 0xa0 + 2·index (low). Index
+		/// 3 reads 0xA7 and 0xA6. Any index of 8 or more returns 0, and so does a lock timeout.
 		/// </summary>
 		public int GetFan(int index)
 		{
@@ -246,11 +251,7 @@
 			{
 				return 0;
 			}
-			byte temp = 0;
-			temp = ReadEcMem((byte)(0xa0 | (index * 2 + 1)));
-			ushort result = (ushort)(temp << 8);
-			temp = ReadEcMem((byte)(0xa0 + index * 2));
-			return result | temp;
+			return ReadWord(0xc4, (byte)(0xa0 + index * 2));
 		}
 
 		/// <summary>
@@ -265,6 +266,19 @@
 				return result;
 			}
 
+			result = ReadRegister(page, reg);
+
+			ReleaseEcMutex();
+
+			return result;
+        }
+
+		public void Write(byte page, byte reg, byte data) {
+			if (!WaitEcMutex(100))
+			{
+				return;
+			}
+
 			Ring0.WriteIoPortByte(0x4eu, 0x2e);
 			Ring0.WriteIoPortByte(0x4fu, 0x11);
 			Ring0.WriteIoPortByte(0x4eu, 0x2f);
@@ -276,33 +290,33 @@
 			Ring0.WriteIoPortByte(0x4eu, 0x2e);
 			Ring0.WriteIoPortByte(0x4fu, 0x12);
 			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			result = Ring0.ReadIoPortByte(0x4fu);
-
-			ReleaseEcMutex();
-
-			return result;
-        }
-
-		public void Write(byte page, byte reg, byte data) {
-			if (!WaitEcMutex(100))
-			{
-				return;
-			}
-
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x11);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			Ring0.WriteIoPortByte(0x4fu, page);
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x10);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
-			Ring0.WriteIoPortByte(0x4fu, reg);
-			Ring0.WriteIoPortByte(0x4eu, 0x2e);
-			Ring0.WriteIoPortByte(0x4fu, 0x12);
-			Ring0.WriteIoPortByte(0x4eu, 0x2f);
 			Ring0.WriteIoPortByte(0x4fu, data);
 
 			ReleaseEcMutex();
+		}
+
+		/// <summary>
+		/// Reads a 16-bit value whose low byte is at reg and whose high byte is at reg + 1 on the
+		/// same page. Both bytes are read under one hold of the mutex, high byte first. A lock
+		/// timeout returns 0, never a value built from one byte. The register number wraps within
+		/// the page, so reg 0xff takes its high byte from 0x00.
+		/// </summary>
+		public ushort ReadWord(byte page, byte reg)
+		{
+			ushort result = 0;
+
+			if (!WaitEcMutex(100))
+			{
+				return result;
+			}
+
+			byte high = ReadRegister(page, (byte)(reg + 1));
+			byte low = ReadRegister(page, reg);
+			result = (ushort)((high << 8) | low);
+
+			ReleaseEcMutex();
+
+			return result;
 		}
 
 		public byte MajorVersion { get; private set; }
